A write racing with this side closing the connection can lose data without any error. The writer checks that the stream is open, then numbers and sends its piece. A close on another thread can slip in between: it announces how many pieces were sent, and then a piece beyond that count goes out anyway. The other side has already stopped reading and drops it, yet the write returns as if it succeeded. A write should either be counted by the close or fail. Once either side's close is handled, no further piece should go out.

Today WriteAsync waits for window room, checks IsClosed, and then builds a ForwardData whose Sequence is taken with `_sequence++` inside the object initializer. It calls `_sendData` and adds the size to `_sent`. Close, on whatever thread calls it, flips `_closed` with Interlocked.Exchange and sends a ForwardClose whose Sequences is the current `_sequence`. Nothing orders these two. The only lock in the class guards arrivals, and `_writing` only serialises writers against each other.

Take a stream that has sent pieces 0, 1 and 2, so `_sequence` is 3. A writer passes the IsClosed check. Before it numbers its piece, Close runs elsewhere and sends Sequences = 3. The writer then sends piece 3 and returns normally. On the other side, ClosedByOtherSide records that reading ends after three pieces. Three have been delivered, so its channel is completed, and the late piece 3 is accepted and then silently dropped by TryWrite on a completed writer. The caller's bytes vanish even though its write reported success. With the new lines the same interleaving has only two outcomes. Piece 3 goes out first, and the close then reports Sequences = 4, so the other side waits for it. Or the writer finds the stream closed and throws the IOException it already uses for that case.

A second, smaller flaw sits in the same spot. Because `_sequence++` is evaluated while the message is built, a `_sendData` that throws still leaves the sequence advanced. The close then announces a piece that never left, and the other side would wait for an arrival that never comes. Numbering the piece only after the send returns fixes that as well.

I am adding a second lock object, `_sending`, beside `_arrivals`. The writer takes it around the IsClosed check, the send, the sequence step and the `_sent` addition. Close takes it around the Exchange on `_closed` and the sending of ForwardClose. Whichever gets the lock first wins cleanly. I considered having Close wait on `_writing` instead. But Close is synchronous and is called from Dispose and from Fail, and a writer can hold `_writing` for a long time while it waits for acknowledgements. Blocking Close on a stalled window is exactly wrong. `_sending` is held only across one `_sendData` call, which is probably a queued send on the session channel, so Close waits at most for one piece to be handed over.

The data array is still copied from the buffer before the lock, so the lock covers only the handoff. The early IsClosed check after the window wait moves inside the lock. A separate check before the lock would be redundant, because the loop only leaves the wait when the stream is closed or there is room, and the locked check decides either way.

ClosedByOtherSide also sets `_closed`. I put that Exchange under the same lock, so once the other side's close has been handled no piece is started for a stream the other side has forgotten. The acknowledgement release stays outside and happens only for the first closer, as before.

Lock order matters. Fail runs inside `lock (_arrivals)` and calls Close, which now takes `_sending`. That is `_arrivals` then `_sending`. Nothing takes them the other way round, because the writer never touches `_arrivals` and `_sendData` should not call back into Received. ClosedByOtherSide releases `_arrivals` before it takes `_sending`. In Close, the path where the other side closed first keeps its behaviour: complete the channel, raise Ended, send nothing. CloseReason is still only filled in if empty, and the comment about Sequences is extended to say why the count is now exact.

A test should interleave a blocked write with Close. It can hold a writer inside `_sendData` and assert that Close does not send ForwardClose until that send returns, and that Sequences then includes the piece. It can also run Close first and assert that the pending WriteAsync throws IOException without calling `_sendData`. A third case makes `_sendData` throw once and checks that the following Close reports the count without that piece.

@@ -26,6 +26,11 @@
     private readonly SemaphoreSlim _acknowledgement = new(0);
     private readonly object _arrivals = new();
     /// <summary>
+    /// Held while a piece is numbered and sent and while a close is noted, so no piece follows
+    /// this side's close and the close counts every piece sent before it.
+    /// </summary>
+    private readonly object _sending = new();
+    /// <summary>
     /// Pieces may arrive out of order and wait here until the gap is filled; at most 256 of them
     /// and twice the window in bytes are held.
     /// </summary>
@@ -94,14 +99,18 @@
                 // a release is missed.
                 while (!IsClosed && Interlocked.Read(ref _sent) - Interlocked.Read(ref _acknowledged) >= Window)
                     await _acknowledgement.WaitAsync(1000, cancellationToken).ConfigureAwait(false);
-                if (IsClosed)
-                    throw new System.IO.IOException("The connection through the tunnel is closed");
                 var size = Math.Min(Piece, buffer.Length - offset);
-                _sendData(new ForwardData
+                var data = buffer.Slice(offset, size).ToArray();
+                lock (_sending)
                 {
-                    Stream = Id, Sequence = _sequence++, Data = buffer.Slice(offset, size).ToArray()
-                });
-                Interlocked.Add(ref _sent, size);
+                    // Checked under the lock: a close that is sent is never followed by a piece
+                    // it did not count, and a piece whose send fails is not counted.
+                    if (IsClosed)
+                        throw new System.IO.IOException("The connection through the tunnel is closed");
+                    _sendData(new ForwardData { Stream = Id, Sequence = _sequence, Data = data });
+                    _sequence++;
+                    Interlocked.Add(ref _sent, size);
+                }
                 offset += size;
             }
         }
@@ -203,7 +212,10 @@
         }
         // The writer is at most waiting for an acknowledgement, and is woken rather than
         // left waiting for a connection that no longer exists.
-        if (Interlocked.Exchange(ref _closed, 1) == 0)
+        bool wake;
+        lock (_sending)
+            wake = Interlocked.Exchange(ref _closed, 1) == 0;
+        if (wake)
             _acknowledgement.Release();
         if (ended)
             RaiseEnded();
@@ -220,18 +232,26 @@
     {
         // Pieces arriving after this are neither kept nor reported.
         Volatile.Write(ref _closedHere, 1);
-        if (Interlocked.Exchange(ref _closed, 1) != 0)
+        bool first;
+        lock (_sending)
+        {
+            first = Interlocked.Exchange(ref _closed, 1) == 0;
+            if (first)
+            {
+                CloseReason ??= reason;
+                // Sequences is the number of pieces sent so far, so the other side knows the last
+                // one to wait for; no writer sends another while the lock is held, nor after it.
+                try { _sendClose(new ForwardClose { Stream = Id, Sequences = _sequence, Reason = reason }); }
+                catch (Exception) { }
+            }
+        }
+        if (!first)
         {
             // The other side may have closed first with pieces still due; reading ends here.
             _incoming.Writer.TryComplete();
             RaiseEnded();
             return;
         }
-        CloseReason ??= reason;
-        // Sequences is the number of pieces sent so far, so the other side knows the last one to
-        // wait for.
-        try { _sendClose(new ForwardClose { Stream = Id, Sequences = _sequence, Reason = reason }); }
-        catch (Exception) { }
         _incoming.Writer.TryComplete();
         _acknowledgement.Release();
         RaiseEnded();
